A trade roster validation result promises an info object that callers can use without a null check, but that only holds until something assigns null. A payload with an explicit null for the info object or the message wipes out what construction set up, and the next read of a roster count fails. The result should keep its promise for its whole life: a null info object becomes a blank one, and a null message becomes empty text. Callers that assign null will therefore read, and serialize, those values instead of null. Real values, property names and the starting invalid state stay as they are.

The comment at the top says that TradeRosterValidationResult starts out invalid, with a created info object, so that callers can fill its counts without a null check. The constructor comment repeats this, calling it null-free use. But InfoVM and Message are plain auto-properties, so the promise describes only the moment after construction. Any later assignment of null goes straight through, and nothing in the type restores the state that its comments advertise.

This matters because the result is not only built by hand. The web service deserializes a TradeRosterValidationResult out of the Data payload of a trade response using JsonSerializer. A deserializer runs the parameterless constructor first and then calls a setter for each property it finds in the JSON. A missing property leaves the constructed value alone, but a property present with the value null is assigned as null. Whether the server ever sends such a null still has to be checked, but a rejection that has no roster details to report is a likely place for one.

Take a payload with Valid false, ResultCode 2, Message null and InfoVM null. Under the present properties the deserialized result has a null Message and a null InfoVM, so reading InfoVM.TeamRosterSize throws a NullReferenceException even though the comments say no check is needed. With the new setters the same payload gives an empty Message and a fresh TradeOfferRosterValidationInfoVM, and TeamRosterSize reads 0. Valid is still false and ResultCode is still 2, so the rejection itself comes through intact. A payload that leaves InfoVM out entirely behaves the same before and after, because the deserializer never calls its setter.

I want the rule to live in the two setters, since every route passes through them: the constructor, hand-written code and the deserializer. Checking after deserialization in the service would mend one call and leave the type's own comment false for the next. Serializer attributes that skip nulls would tie the guarantee to one library, and would do nothing for code that assigns null directly. Dropping the promise from the comments and asking callers to check would be honest, but it gives up the convenience the type exists to offer.

There is a choice about what a null assignment does to an info object that is already filled. Ignoring the null would keep the old object, so a result with LeagueRosterSize 16 would go on showing 16 after someone cleared it. That is worse than null, because stale counts look like real ones. Replacing it with a blank object respects the intent to clear, and LeagueRosterSize then reads 0. Each null gets its own new instance rather than a shared one, because the counts are settable and one result must not leak numbers into another.

The cost is that a null InfoVM can no longer be used to detect missing details. A caller that compares it to null still compiles but never sees a match, and if such a result is serialized again it carries a blank object and an empty text where it used to carry nulls. I accept this because the comments already tell callers not to expect null. To keep the meaning clear, the summary on TradeOfferRosterValidationInfoVM should say that a blank object, with no team name and zero counts, stands for details that were not supplied. I leave TeamName itself alone.

The rest of the surface should not move. Both properties keep their names, types, public accessors and their order after Valid and ResultCode, so existing assignments and reads compile unchanged. A non-null value is stored as the same reference, so filling counts through InfoVM works as it does now. The backing fields are private and take no part in default serialization. The header and constructor comments should describe the lasting guarantee, not just the starting state.

A test should deserialize a result with explicit nulls for both properties and pin down a non-null InfoVM with zero counts and an empty Message, with Valid and ResultCode taken from the payload. It should also assign null over a filled InfoVM and confirm that the old counts are gone, and check that two results cleared this way do not share an info object. A last case should assign a real info object and message and read the same ones back.

@@ -1,8 +1,9 @@
 /*
  * Defines the envelopes a trade or credit request returns: a message, a success flag, an untyped
  * data payload and a result code. Each envelope adds either roster validation details or available
- * credit. TradeRosterValidationResult starts out invalid, with a created info object, so callers
- * can fill its counts without a null check.
+ * credit. TradeRosterValidationResult starts out invalid, with a created info object. It keeps an
+ * info object and a message text even when null is assigned, as a deserialized payload may do, so
+ * callers can fill or read its counts without a null check.
  */
 using Newtonsoft.Json;
 
@@ -62,14 +63,36 @@
 
     public class TradeRosterValidationResult
     {
+        private string message;
+        private TradeOfferRosterValidationInfoVM infoVM;
+
         public bool Valid { get; set; }
         public int ResultCode { get; set; }
-        public string Message { get; set; }
-        public TradeOfferRosterValidationInfoVM InfoVM { get; set; }
+
+        /// <summary>
+        /// Never null: assigning null stores an empty text.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set { message = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Never null: assigning null replaces the current info object with a new blank one, so
+        /// old counts do not linger. A JSON payload with an explicit null reaches this setter
+        /// after the constructor has run.
+        /// </summary>
+        public TradeOfferRosterValidationInfoVM InfoVM
+        {
+            get { return infoVM; }
+            set { infoVM = value ?? new TradeOfferRosterValidationInfoVM(); }
+        }
 
         /// <summary>
         /// Valid starts false, so a result counts as invalid until code marks it valid. InfoVM is
-        /// created here for the same null-free use.
+        /// created here so its counts can be filled at once; its setter keeps it from becoming
+        /// null later.
         /// </summary>
         public TradeRosterValidationResult()
         {
@@ -82,7 +105,9 @@
 
     /// <summary>
     /// Holds one team's roster counts from before and after a proposed trade: league roster size,
-    /// current size, IR slots, starters, bench, IR and size after the trade.
+    /// current size, IR slots, starters, bench, IR and size after the trade. In a validation
+    /// result, a blank object with no team name and every count zero stands for details that
+    /// were not supplied.
     /// </summary>
     public class TradeOfferRosterValidationInfoVM
     {
